When saving or removing a grid's stored settings fails, the user sees nothing at all, as if the click had been ignored. Show a short message in Russian on failure too, so that people don't leave believing their layout was stored or deleted.

Both the save and the remove handler call the storage, test the boolean it returns, and show a toast only when it is true. A false result falls straight through to InvalidateRequerySuggested, so the only sign of failure is a missing confirmation. Someone who does not know that a confirmation normally appears has no reason to suspect that anything went wrong.

I keep the result in a local and let it choose the text of a single toast. The storage already answers with a plain yes or no, and the handlers already have a way to talk to the user, so nothing new is needed around them. Throwing or opening a dialog would be heavy for a grid layout. The result carries no cause, so the failure text can only say that the operation did not succeed. I pass the same false as the last argument of Show. That argument may well control how the toast looks, but its meaning has to be checked before anyone uses it to mark failures differently.

Take a save where SaveToStorage returns false: today no toast appears, and afterwards the user reads "Не удалось сохранить настройки". With true, the text is "Настройки сохранены" both before and after. For removal, a false from DeleteFromStorage goes from silence to "Не удалось удалить настройки", while true still gives "Настройки удалены".

The early return on a null _fileInfo stays silent, because no storage operation is attempted there. Requerying still follows either result, so after a failed removal the remove command stays enabled as long as IsFileExists is true, and the user can try again. The comments that describe the silent false result have to change as well. A test should pin down one toast per attempt, with the right text for each result of both commands. It is also worth checking that the storage does not already report its own failures, since the user would then probably see two messages.

@@ -33,10 +33,14 @@
                 _ =>
                 {
                     if (_fileInfo == null) return;
-                    // The success toast appears only when SaveToStorage returns true; a false
-                    // result shows nothing. Command states are requeried in either case.
-                    if (IsolatedStorageXxx.Instance.SaveToStorage(_gridElement, _fileInfo))
-                        Infr.ToastService.Show(View, "Настройки сохранены", false);
+                    // A toast reports the outcome whether SaveToStorage returns true or false.
+                    // Command states are requeried in either case.
+                    var saved = IsolatedStorageXxx.Instance.SaveToStorage(_gridElement, _fileInfo);
+                    Infr.ToastService.Show(
+                        View,
+                        saved ? "Настройки сохранены" : "Не удалось сохранить настройки",
+                        false
+                    );
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             );
@@ -56,10 +60,14 @@
                 _ =>
                 {
                     if (_fileInfo == null) return;
-                    // As with saving, a false result from DeleteFromStorage shows no message.
+                    // As with saving, a false result from DeleteFromStorage is reported too.
                     // Requerying afterwards disables Apply and Remove once the file is gone.
-                    if (IsolatedStorageXxx.Instance.DeleteFromStorage(_fileInfo))
-                        Infr.ToastService.Show(View, "Настройки удалены", false);
+                    var removed = IsolatedStorageXxx.Instance.DeleteFromStorage(_fileInfo);
+                    Infr.ToastService.Show(
+                        View,
+                        removed ? "Настройки удалены" : "Не удалось удалить настройки",
+                        false
+                    );
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 },
                 _ => _fileInfo != null && _fileInfo.IsFileExists
